When a network call handled by the communication retry policies fails, or a JSON operation handled by the serialization policy does, the log holds only a fixed sentence such as "SocketException: an error occurs while attempting to access a network socket." A refused connection, an unknown host and an unreachable network all look identical, and a JSON failure gives no hint of where the input broke. Each of these warnings should carry the exception that was matched, so the cause can be read from the log. Message texts, event ids, warning level, retries and returned values stay as they are.

The two GetRetryCommunicationPolicies overloads do their logging inside the exception predicates. Each predicate receives the matched exception as e, calls a helper such as LogSocketException with only the event id, and returns true. So e is in hand at the one moment it is useful, and it is dropped. The helpers cannot make up for that, because their signatures take nothing beyond the logger and the event id, and what they write is a constant sentence.

The serialization fallback has the same gap. Its callback gets a context whose Exception property holds the handled failure, yet it calls LogSerializationException with the event id alone, and the log says "Data serialization/deserialization error". The fallback then supplies (false, defaultResult), so the exception goes no further. For JSON the loss is therefore complete: the caller sees only a false flag, and the log cannot say what was wrong with the data.

Take a SocketException built from SocketError.ConnectionRefused and another from SocketError.HostNotFound. Today both give the same warning with a null exception, although one points to a service that is down and the other to a name that does not resolve. With the exception passed along, the sentence is still the same, but the first entry holds an exception whose SocketErrorCode is ConnectionRefused and the second one whose code is HostNotFound. Those two call for quite different reactions from whoever reads the log.

For JSON, suppose the reader stops at a stray character on line 12 of a document. Today the entry is the general sentence and nothing more. Afterwards the JsonReaderException is attached, and with it its line number, its position and its own message. That message may quote a fragment of the input, so log entries get longer and more specific than before, which is the purpose here.

I pass the exception through the logger's own exception argument and do not build its text into the message. The cryptographic warning just above the serialization helper already does it this way, with the exception between the event id and the text. It also keeps the message templates constant, so anything that groups or filters entries by text keeps working, and the logging provider decides how to render type, message and stack trace.

Moving the logging out of the predicates into a retry callback would be another route, since such a callback also receives the exception. I decide against it because a callback of that kind runs only before a wait, so the final failure, after which no retry follows, would no longer be logged. The predicates run for every failure, and keeping the log calls there preserves the number and order of entries.

Nested exceptions need some care. These are HandleInner and OrInner predicates, so e is the exception of the listed type, which may sit inside the one that was thrown. If an HttpRequestException wraps a SocketException, the socket predicate comes first, matches the inner exception and does the logging. That choice is the same as now, and the attached exception is the SocketException, not the wrapper. I think that is right, since the inner one names the root cause, but it deserves a short comment because a reader might expect the outer exception.

On types, each of the five network helpers takes its own exception type, which the predicates already supply, so no cast is needed. The serialization helper takes a plain Exception. The policy covers several JSON types and context.Exception is declared as Exception, so this avoids an as cast that would quietly turn into null if the types ever drifted apart. Two comments also have to change: the summary of the serialization policy and the one above the network helpers both state that the exception object is left out. The endpoint-not-found message belongs to none of the five types that the retry predicates match, so I leave that helper alone, and the new comment speaks only of the helpers the predicates use.

The public signatures do not move. RegionProvider asks for the non-generic policy with the startup event id, a retry count of 8 and the exponential strategy, and that call compiles as it is and gets the same policy behaviour. What differs is the log: a startup where every attempt fails probably writes up to nine warnings, each now with a stack trace. That is more volume, but the attempts can fail for different reasons, so I do not want to attach the exception to only one of them.

A test needs a logger that records level, event id, message and exception. For each of the five network types, and for both overloads, it should check that the recorded exception is the same instance that was thrown and that the message text is unchanged. One case should throw an HttpRequestException around a SocketException and expect the inner instance under the socket message. For the serialization policy, a thrown JsonReaderException should give (false, defaultResult) and one warning that carries that exception.

@@ -130,33 +130,35 @@
     public static IAsyncPolicy GetRetryCommunicationPolicies(ILogger logger, EventId eventId, int retryCount,
         Func<int, TimeSpan> sleepDurationProvider)
     {
+        // e is the exception that matched, which can be an inner exception of the one thrown. It is
+        // logged along with the fixed message, because only the exception tells the actual cause.
         return Policy.HandleInner<SocketException>(e =>
             {
-                logger.LogSocketException(eventId);
+                logger.LogSocketException(eventId, e);
 
                 return true;
             })
             .OrInner<WebException>(e =>
             {
-                logger.LogWebException(eventId);
+                logger.LogWebException(eventId, e);
 
                 return true;
             })
             .OrInner<HttpRequestException>(e =>
             {
-                logger.LogHttpRequestException(eventId);
+                logger.LogHttpRequestException(eventId, e);
 
                 return true;
             })
             .OrInner<TimeoutException>(e =>
             {
-                logger.LogTimeoutException(eventId);
+                logger.LogTimeoutException(eventId, e);
 
                 return true;
             })
             .OrInner<NetworkInformationException>(e =>
             {
-                logger.LogNetworkInformationException(eventId);
+                logger.LogNetworkInformationException(eventId, e);
 
                 return true;
             })
@@ -172,31 +174,31 @@
     {
         return Policy<TResult>.HandleInner<SocketException>(e =>
             {
-                logger.LogSocketException(eventId);
+                logger.LogSocketException(eventId, e);
 
                 return true;
             })
             .OrInner<WebException>(e =>
             {
-                logger.LogWebException(eventId);
+                logger.LogWebException(eventId, e);
 
                 return true;
             })
             .OrInner<HttpRequestException>(e =>
             {
-                logger.LogHttpRequestException(eventId);
+                logger.LogHttpRequestException(eventId, e);
 
                 return true;
             })
             .OrInner<TimeoutException>(e =>
             {
-                logger.LogTimeoutException(eventId);
+                logger.LogTimeoutException(eventId, e);
 
                 return true;
             })
             .OrInner<NetworkInformationException>(e =>
             {
-                logger.LogNetworkInformationException(eventId);
+                logger.LogNetworkInformationException(eventId, e);
 
                 return true;
             })
@@ -205,8 +207,9 @@
 
     /// <summary>
     /// Fallback for Newtonsoft.Json failures, thrown directly or nested as inner exceptions: it
-    /// logs a fixed message without the exception object and returns (false, defaultResult). It
-    /// runs nothing itself; callers wrap their own work with it.
+    /// logs a fixed message with the matched exception attached, so that the place of the error in
+    /// the data can be found, and returns (false, defaultResult). It runs nothing itself; callers
+    /// wrap their own work with it.
     /// </summary>
     public static ISyncPolicy<(bool Success, TResult Result)> GetSerializationPolicies<TResult>(ILogger logger,
         EventId eventId, TResult defaultResult = default)
@@ -217,7 +220,7 @@
             .OrInner<JsonWriterException>()
             .OrInner<JsonException>()
             .Fallback((false, defaultResult),
-                context => { logger.LogSerializationException(eventId); });
+                context => { logger.LogSerializationException(eventId, context.Exception); });
     }
 
     /// <summary>
@@ -354,33 +357,34 @@
         logger.LogWarning(eventId, exception, "Cryptographic exception ");
     }
 
-    private static void LogSerializationException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId, "Data serialization/deserialization error");
-    }
-
-    /// <summary>
-    /// The network helpers log a fixed message only, without the exception object.
-    /// </summary>
-    private static void LogSocketException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId, "SocketException: an error occurs while attempting to access a network socket.");
-    }
-
-    private static void LogWebException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId,
+    private static void LogSerializationException(this ILogger logger, EventId eventId, Exception exception)
+    {
+        logger.LogWarning(eventId, exception, "Data serialization/deserialization error");
+    }
+
+    /// <summary>
+    /// The network helpers called from the retry predicates log a fixed message and pass the
+    /// matched exception to the logger, so its type, error details and stack trace are recorded.
+    /// </summary>
+    private static void LogSocketException(this ILogger logger, EventId eventId, SocketException exception)
+    {
+        logger.LogWarning(eventId, exception, "SocketException: an error occurs while attempting to access a network socket.");
+    }
+
+    private static void LogWebException(this ILogger logger, EventId eventId, WebException exception)
+    {
+        logger.LogWarning(eventId, exception,
             "WebException: an error occurs while accessing the internet or a remote server.");
     }
 
-    private static void LogHttpRequestException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId, "HttpRequestException: an error occurs while sending an HTTP request");
-    }
-
-    private static void LogTimeoutException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId,
+    private static void LogHttpRequestException(this ILogger logger, EventId eventId, HttpRequestException exception)
+    {
+        logger.LogWarning(eventId, exception, "HttpRequestException: an error occurs while sending an HTTP request");
+    }
+
+    private static void LogTimeoutException(this ILogger logger, EventId eventId, TimeoutException exception)
+    {
+        logger.LogWarning(eventId, exception,
             "TimeoutException: the request to a server times out due to a lack of response");
     }
 
@@ -396,9 +400,9 @@
             "EndpointNotFoundException: a server could not be found at the specified endpoint.");
     }
 
-    private static void LogNetworkInformationException(this ILogger logger, EventId eventId)
-    {
-        logger.LogWarning(eventId,
+    private static void LogNetworkInformationException(this ILogger logger, EventId eventId, NetworkInformationException exception)
+    {
+        logger.LogWarning(eventId, exception,
             "NetworkInformationException: an error occurs while retrieving information about the network");
     }
 }
